The optimize dialog does not hold together when something overlaps or goes wrong. During a planning run the user can still add regulating bids or close the window, and the finished run then replaces the plan regardless. If a run fails while starting or while its result is taken over, the buttons can stay disabled, the charts stay unhooked, or the plan is left half replaced. If adding regulating bids fails, the bids already removed are lost. Wanted: one operation at a time, no closing by the user mid-run, and a failure that is reported and leaves the plan's list of bids as it was.

The dialog has two operations that write to the same live day plan. The plan button starts a BackgroundWorker whose result replaces the plan's contents on completion, and the add-regulation button removes editable offered bids and refills them through FillFlexibility. Each was written as if it ran alone and always reached its last line, and the problems come from those two assumptions.

Take overlap first. DoOptimize disables btnOK and btnPlan, but btnAddReg stays enabled. A user can therefore create regulating bids while the optimizer is working. On completion, Plans is cleared and filled from the optimizer's result, so bids created in the meantime disappear without a word. Disabling the third button for the same period is the plain remedy.

Closing is the other half of overlap. Disabling btnOK suggests that leaving mid-run is not intended, yet the window's own close box ignores that button. The planner creates this dialog in a using block, so once the window is gone the form is disposed while the worker goes on, and the completion handler still replaces the live plans. I want the close box to obey the same rule as the button.

For that I need one fact, whether a run is active, rather than button states set in four places. A small SetOptimizing method records it in _isOptimizing and switches all three buttons together. OnFormClosing reads the field and cancels the close only for UserClosing and None. The None case matters because a modal form that ends through a dialog result can arrive with that reason. Windows shutting down, the task manager and an application exit still get through, since refusing those would be worse than losing a run.

Real cancellation would be nicer than refusing to close, and BackgroundWorker has support for it. But it only works if OptimizePlan checks for it, and whether it does still has to be checked. Offering a cancel that does nothing would mislead, so I leave it out. I also add no message on a refused close, because that would need a new translated text; the disabled buttons already show that the dialog is busy.

Next is a failure during startup. Between unhooking the charts and handing work to the worker, the code assembles the optimizer from day orders and unit options, and that can throw. Today such an exception leaves DoOptimize with both buttons disabled and the charts unhooked, and nothing afterwards puts them right. I move that stretch into StartOptimizer and call it inside a try, so a failed start frees the buttons, rehooks the charts, and logs and shows the error as a failed run already does.

The order around that try needs care. The heat reset and the scheduler refresh stay before the busy period, so an exception there finds the buttons enabled and the charts still hooked. UnhookCharts comes next, then SetOptimizing(true), then the try. The failure path therefore never rehooks charts that were not unhooked, which could matter if hooking twice probably subscribes twice. Forceredraw processes pending messages, so it has to run after the dialog has become busy, and it does as the first statement of StartOptimizer.

Moving the busy switch down also simplifies the refusal. Suppose the earliest allowed day comes out as today plus two and _mDayToLocal is tomorrow. The present lines disable two buttons, show the deadline message and enable them again. With the new order the same message appears and DoOptimize returns without having touched a button. Nothing can be clicked behind the message box in either case, so the user sees no real difference.

Then there is taking over the result. The completion handler clears the live plans, fills them, looks up the last GT run, updates the scheduler and recalculates block bid prices for two market types. If one of those later steps throws, the new plans are already in place without complete prices, and RehookCharts on the last line is never reached. I move these steps into ApplyOptimizedPlan and catch around it. On failure the previous lists are put back and the error goes through the same FailOptimization as the other two failures.

Putting the lists back needs a snapshot taken just before the change. I copy Plans, DeletedPlans and the plans that were not Dirty at that moment. Restoring uses the same Clear and AddRange calls that the takeover already relies on. The Dirty part is there for the regulation path, where removing a bid also marks it. I reset the mark only on plans that were clean before and now sit among the deleted ones. A kept plan that FillFlexibility altered in place keeps its mark, since clearing it would hide a real change.

An example for the regulation button: the plan holds 40 bids, 6 of them editable offers in the range, and FillFlexibility throws before adding any. Under the present lines the catch block logs and shows its generic message, but the live plan is down to 34 bids. Under the new lines the snapshot holds all 40, RestoreSnapshot puts them back and hands them to the scheduler, and then the same message appears. If FillFlexibility had added 3 before failing, those 3 go as well.

The plan-updated event needs separate treatment. Once listeners have been told about new bids, undoing them would leave those listeners showing something that no longer exists. In the regulation handler I therefore set the snapshot to null just before TriggerPlanUpdated, so a throwing listener is still logged and reported but nothing is rolled back. After an optimizer run the event sits in a try with a finally that rehooks the charts. An exception from a listener still leaves the handler as it does today, only with the charts working again.

In the completion handler SetOptimizing(false) is the first statement, because the worker has finished whatever the outcome. This matters more now that closing is refused: if handling the result went wrong while the flag was still set, the user would have a window that cannot be closed. The full progress bar moves the other way, to the end of ApplyOptimizedPlan, so it is not shown for a result that could not be applied.

Tests should pin four things. While a run is active all three buttons are disabled and a user close is cancelled, and after completion both are released. A unit option that makes the start throw leaves the buttons enabled and the plan untouched. A failure in FillFlexibility leaves Plans and DeletedPlans with the same members as before, with the removed bids no longer Dirty if they were clean. A throwing listener after successful bid creation keeps the new bids. Opening the dialog and calling OptimizeDay as existing callers do needs no change, and disposing it without a run is unaffected.

@@ -6,7 +6,8 @@
  * a BackgroundWorker against a clone of the site's day plan. When the worker completes, its plans
  * replace the live plans, block bid prices are recalculated and a plan-updated event is raised.
  * The add-regulation button removes editable offered bids in the range and refills them through
- * FillFlexibility.
+ * FillFlexibility. During a run the user can neither close the dialog nor start another operation,
+ * and an operation that fails puts the live plan lists back as they were before it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         private Site _mPlant;
         private DateTime _mDayFromLocalUser;
         private DateTime _mDayToLocal;
+        /// <summary>
+        /// True while the optimizer worker is being started or is running. Written only by
+        /// SetOptimizing.
+        /// </summary>
+        private bool _isOptimizing;
 
         public OptimizeDialog(UserControls.SchedulerControl3 pScheduler)
         {
@@ -57,13 +63,11 @@
         }
 
         /// <summary>
-        /// Buttons stay disabled from here until the early return below or until
-        /// worker_RunWorkerCompleted re-enables them, so only one run is active at a time.
+        /// Refuses the run when no plannable day is left. Otherwise the dialog is busy until the
+        /// start fails or worker_RunWorkerCompleted is reached, so only one run is active at a time.
         /// </summary>
         private void DoOptimize()
         {
-            btnOK.Enabled = false;
-            btnPlan.Enabled = false;
             var dayFromByRule = _mDayFromLocalUser;
             var dateTimeNow = DateTime.Now;
             // Before 11:30 local time, or when any unit has TreLedsTarif, the earliest plannable
@@ -78,14 +82,12 @@
                 if (dayFromByRule < DateTime.Today.AddDays(2)) dayFromByRule = DateTime.Today.AddDays(2);
             }
 
-            // When no allowed day is left, the run is refused and the buttons are re-enabled.
+            // When no allowed day is left, the run is refused before the dialog turns busy.
             // Example: range today to tomorrow at 12:00 gives dayFromByRule = today + 2, which is
             // past the end, so the message is shown.
             if (dayFromByRule >= _mDayToLocal)
             {
                 MessageBox.Show(Properties.Resources.OptimizeDialog_MSG_DeadlineForDaysPast);
-                btnOK.Enabled = true;
-                btnPlan.Enabled = true;
                 return;
             }
 
@@ -98,9 +100,48 @@
             }
 
             _scheduler.RefreshData(false);
-            // Charts are unhooked for the run and rehooked in worker_RunWorkerCompleted on both
-            // the error and the success path.
+            // Charts are unhooked and the dialog is busy for the run. A failed start undoes both
+            // here; otherwise worker_RunWorkerCompleted does.
             EventPusher.UnhookCharts();
+            SetOptimizing(true);
+            try
+            {
+                StartOptimizer(dayFromByRule);
+            }
+            catch (Exception ex)
+            {
+                SetOptimizing(false);
+                FailOptimization(ex, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Switches the close, plan and add-regulation buttons together with the running flag.
+        /// </summary>
+        private void SetOptimizing(bool optimizing)
+        {
+            _isOptimizing = optimizing;
+            btnOK.Enabled = !optimizing;
+            btnPlan.Enabled = !optimizing;
+            btnAddReg.Enabled = !optimizing;
+        }
+
+        /// <summary>
+        /// Common end of a run that could not be started, failed in the optimizer or could not be
+        /// applied to the live plan.
+        /// </summary>
+        private void FailOptimization(Exception error, string methodName)
+        {
+            DataManager.Instance.AddBriveroLog(error, LogMessageTypes.Error, GetType().FullName, methodName);
+            EventPusher.RehookCharts();
+            MessageBox.Show(error.Message, Properties.Resources.IntradayConfig_MSG_CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the optimizer from the day orders and unit options and starts the worker.
+        /// </summary>
+        private void StartOptimizer(DateTime dayFromByRule)
+        {
             Forceredraw();
 
             // One progress step per hour of the range, rounded up; a two-day range gives 48.
@@ -222,27 +263,88 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker has ended whatever the outcome, so the dialog is released first.
+            SetOptimizing(false);
             // On error the live plan is left as it was, since the optimizer only touched its
             // clone.
             if (e.Error != null)
             {
-                DataManager.Instance.AddBriveroLog(e.Error, LogMessageTypes.Error, GetType().FullName, MethodBase.GetCurrentMethod().Name);
-                btnOK.Enabled = true;
-                btnPlan.Enabled = true;
+                FailOptimization(e.Error, MethodBase.GetCurrentMethod().Name);
+                return;
+            }
+            var snapshot = TakeSnapshot();
+            try
+            {
+                ApplyOptimizedPlan((DayPlanPackage)e.Result);
+            }
+            catch (Exception ex)
+            {
+                RestoreSnapshot(snapshot);
+                FailOptimization(ex, MethodBase.GetCurrentMethod().Name);
+                return;
+            }
+            // The charts are rehooked even when a listener throws.
+            try
+            {
+                EventPusher.TriggerPlanUpdated(this, _mPlant, true, true);
+            }
+            finally
+            {
                 EventPusher.RehookCharts();
-                MessageBox.Show(e.Error.Message, Properties.Resources.IntradayConfig_MSG_CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            var result = (DayPlanPackage)e.Result;
+            }
+        }
+
+        /// <summary>
+        /// The live plan lists as they were before an operation changed them.
+        /// </summary>
+        private sealed class DayPlanSnapshot
+        {
+            public List<Planning.Block> Plans { get; set; }
+            public List<Planning.Block> DeletedPlans { get; set; }
+            public List<Planning.Block> CleanPlans { get; set; }
+        }
+
+        private DayPlanSnapshot TakeSnapshot()
+        {
+            var dayPlan = _mPlant.Controller.DayPlan;
+            return new DayPlanSnapshot
+                {
+                    Plans = dayPlan.Plans.ToList(),
+                    DeletedPlans = dayPlan.DeletedPlans.ToList(),
+                    CleanPlans = dayPlan.Plans.Where(p => !p.Dirty).ToList()
+                };
+        }
+
+        /// <summary>
+        /// Puts the lists back and shows them in the scheduler. Deleting a plan marks it Dirty, so
+        /// the mark is taken off plans that were clean and have been deleted since. Other plans
+        /// keep theirs, because they may have been changed in place.
+        /// </summary>
+        private void RestoreSnapshot(DayPlanSnapshot snapshot)
+        {
+            var dayPlan = _mPlant.Controller.DayPlan;
+            foreach (var plan in snapshot.CleanPlans.Where(p => dayPlan.DeletedPlans.Contains(p)))
+            {
+                plan.Dirty = false;
+            }
+            dayPlan.Plans.Clear();
+            dayPlan.Plans.AddRange(snapshot.Plans);
+            dayPlan.DeletedPlans.Clear();
+            dayPlan.DeletedPlans.AddRange(snapshot.DeletedPlans);
+            _scheduler.SetDataSource(dayPlan.Plans.ToList());
+        }
+
+        /// <summary>
+        /// Copies the optimizer's result into the live plan and recalculates block bid prices.
+        /// </summary>
+        private void ApplyOptimizedPlan(DayPlanPackage result)
+        {
             // Plans and deleted plans are replaced wholesale. Result plans that start after
             // _mDayToLocal are dropped.
             _mPlant.Controller.DayPlan.Plans.Clear();
             _mPlant.Controller.DayPlan.Plans.AddRange(result.Plans.Where(p => p.FromLocal.Date <= _mDayToLocal).ToList());
             _mPlant.Controller.DayPlan.DeletedPlans.Clear();
             _mPlant.Controller.DayPlan.DeletedPlans.AddRange(result.DeletedPlans.ToList());
-            btnOK.Enabled = true;
-            btnPlan.Enabled = true;
-            prograBar.EditValue = prograBar.Properties.Maximum;
             // The GT reference window is the day before the user's start day, taken in UTC up to
             // that day's end hour. With no GT unit, or no run found, gtLastStart stays
             // DateTime.MinValue.
@@ -266,8 +368,8 @@
             _mPlant.Controller.DayPlan.CalculateAndSetBlockBidPrice(_mDayFromLocalUser, _mDayFromLocalUser, Planning.MarketType.Block, gtLastStart);
             _mPlant.Controller.DayPlan.CalculateAndSetBlockBidPrice(_mDayFromLocalUser, _mDayFromLocalUser, Planning.MarketType.BlockDAH15MResolution, gtLastStart);
             
-            EventPusher.TriggerPlanUpdated(this, _mPlant, true, true);
-            EventPusher.RehookCharts();
+            // The bar is filled only once the whole result is in place.
+            prograBar.EditValue = prograBar.Properties.Maximum;
         }
 
         /// <summary>
@@ -355,6 +457,21 @@
 
       
        
+        /// <summary>
+        /// Keeps the user from closing the dialog during a run, since the worker would go on and
+        /// replace the live plans afterwards. None is included because a modal form closed through
+        /// its dialog result can report it. Shutdown and application exit are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_isOptimizing &&
+                (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             Close();
@@ -372,8 +489,10 @@
         {
             Cursor = Cursors.WaitCursor;
 
+            DayPlanSnapshot snapshot = null;
             try
             {
+                snapshot = TakeSnapshot();
                 // The cutoff is tomorrow, or the day after tomorrow once the time is past 09:15.
                 // At 09:15:40 the minute is still 15, so the cutoff stays tomorrow; at 09:16 it
                 // moves.
@@ -481,10 +600,17 @@
                 // bids.
                 _mPlant.Controller.DayPlan.FillFlexibility(_mPlant, phase1Managers, DataManager.Instance.PriceCache.SpotPrices.ForGeoID(_mPlant.GeoIdInt), _mDayFromLocalUser, _mDayToLocal, true, checkConditional.Checked);
                 _scheduler.SetDataSource(_mPlant.Controller.DayPlan.Plans.ToList());
+                // The new bids stand from here on; a failing listener must not undo them.
+                snapshot = null;
                 EventPusher.TriggerPlanUpdated(this, _mPlant, true, true);
             }
             catch (Exception ex)
             {
+                // Removed bids come back and bids added before the failure go away again.
+                if (snapshot != null)
+                {
+                    RestoreSnapshot(snapshot);
+                }
                 // Any failure is logged and a generic error message is shown. The cursor is reset
                 // afterwards on both the success and the failure path.
                 var message = Properties.Resources.OptimizeDialog_Error_RegCreation;
